The conversion reads XML three times: the source stream, the intermediate buffer before the transform, and the cached map result during WriteTo. Each time it builds the same whitespace-preserving reader settings by hand. These copies can drift apart, and one stage could quietly start dropping whitespace. All three readers should share one configuration, with no change to the output.

The writer works in stages. GetDenaliDocumentReader opens the source stream. TransformDenaliDocument opens the filtered intermediate buffer to build the XPathDocument. WriteTo opens the cached map stream. Each stage creates its own XmlReaderSettings, sets IgnoreWhitespace to false, and calls XmlReader.Create with it. That is three copies of the same intent: keep whitespace-only text nodes at every stage. The comment in TransformDenaliDocument, about XmlSpace.Preserve keeping whitespace for the transform, only holds if the reader feeding it keeps whitespace too. Nothing ties the three copies together. If someone changes one setting in one place, for example to tighten DTD handling or ignore comments, the stages will treat the same document differently, and the fault will only appear as subtly different map output.

I will add one private static helper that takes a Stream and returns a reader with the whitespace-preserving settings. All three stream-based reads will call it. I keep it static and stream-only because each caller owns its stream and decides when to dispose the reader. WriteTo keeps its using block. GetMapDocument still disposes the source reader. TransformDenaliDocument still creates its reader without a using, as it does today. I am not making that reader disposable here, because that would change lifetime behaviour and has nothing to do with removing the duplication. The IXPathNavigable branch of GetDenaliDocumentReader stays on CreateNavigator().ReadSubtree(), since no settings object applies there.

I also considered a shared settings field. XmlReaderSettings is mutable, though, and a shared instance invites one caller to change it for everyone. A small factory method states the intent by its name and gives a fresh settings object on every call, just as the current code does. Folding the out parameters of GetMapDocument and TransformDenaliDocument into return values would also simplify things, but it is a separate matter, so I leave it alone.

Behaviour must stay exactly the same. A source stream containing "<Map> <Topic/></Map>" today yields a reader that reports the single-space text node between Map and Topic, because IgnoreWhitespace is false. Through the helper the reader gets the same settings, so it reports the same node, and the DenaliDocumentReaderFilter, the transform and MapDocumentWriterFilter see the same input as before. A second WriteTo still seeks the cached stream to zero in PrepareMapDocumentStream and then reads it through the helper, so repeated writes give the same output. The empty-content InvalidDataException is untouched.

The existing tests convert both a UTF-8 stream and an XPathDocument built from a StringReader, with stripDenaliOnlyProperties set. They should pass unchanged. One more case is worth pinning down: a source with whitespace-only text inside a topic, converted from a stream, keeps that whitespace in the written map, and two calls to WriteTo on the same writer produce identical text.

@@ -92,10 +92,7 @@
             // read only during that first build.
             PrepareMapDocumentStream();
 
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreWhitespace = false;
-
-            using (XmlReader mindManagerXmlReader = XmlReader.Create(_mapDocumentStream, settings)) {
+            using (XmlReader mindManagerXmlReader = CreateWhitespacePreservingReader(_mapDocumentStream)) {
                 MapDocumentWriterFilter filter = new MapDocumentWriterFilter(mindManagerXmlReader, writer, _binaries);
                 filter.Filter();
             }
@@ -140,10 +137,7 @@
 
             XmlWriterSettings settings = new XmlWriterSettings();
             using (XmlWriter documentWriter = XmlWriter.Create(mapDocumentStream, settings)) {
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                readerSettings.IgnoreWhitespace = false;
-
-                XmlReader reader = XmlReader.Create(denaliDocumentStream, readerSettings);
+                XmlReader reader = CreateWhitespacePreservingReader(denaliDocumentStream);
                 // XmlSpace.Preserve keeps whitespace-only text nodes in the navigable document
                 // passed to the transform.
                 XPathDocument document = new XPathDocument(reader, XmlSpace.Preserve);
@@ -154,10 +148,7 @@
         private XmlReader GetDenaliDocumentReader() {
             XmlReader reader = null;
             if (_denaliDocumentStream != null) {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreWhitespace = false;
-
-                reader = XmlReader.Create(_denaliDocumentStream, settings);
+                reader = CreateWhitespacePreservingReader(_denaliDocumentStream);
             }
             else if (_denaliXPathNavigableDocument != null) {
                 // A navigable source is read through ReadSubtree from a fresh navigator, starting
@@ -169,6 +160,17 @@
             return reader;
         }
 
+        /// <summary>
+        /// Creates a reader over the stream that keeps whitespace-only text nodes, as every
+        /// stage of the conversion expects. The caller owns the returned reader.
+        /// </summary>
+        private static XmlReader CreateWhitespacePreservingReader(Stream stream) {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = false;
+
+            return XmlReader.Create(stream, settings);
+        }
+
         #endregion
 
         #endregion
